The layering method PZ in KNE does three jobs in one body: it chooses the start nodes, it has the layers assigned, and it then walks the edges to fill reversedEdges. The choice of starts within a component is buried several blocks deep around a flag, and the layer count is computed well before it is returned. That makes it hard to check any one rule without reading all of them. Please restructure it so that PZ reads as a short sequence and each job stands alone. Starts, their order, layers, reversed edges and return value must stay exactly the same.

PZ is the whole algorithm in one body. After the early return of 0 it fetches the provider registered under KS, builds the list of starts, splits the graph into components when it needs defaults, passes everything to MX.S, and then clears reversedEdges and walks graph.ZS(). Each of these steps is sound. What is awkward is that they share one scope, so a reader has to carry starts, components, found, cursor, layerLists and edges through the method to be sure that none of them leaks into a later step.

Two spots show the cost. The first is the per-component rule. It sits in the body of the for loop over components, with a while loop inside that and an if inside the while, and a flag named found that is set in the innermost block and read after the loop. The second is layerLists. It is assigned from MX.S, then the entire edge pass runs, and only afterwards is its Length returned. Nothing in between needs it, but one has to read the pass to find that out.

The natural seams are already there. Choosing starts needs only the graph and produces one VSE. Handling a component needs that component and the list being filled. The edge pass needs graph, layers and reversedEdges and produces nothing else. So I give each of these its own private static method, and PZ becomes four statements after the early return: find the starts, call MX.S, reverse the backward edges, return layerLists.Length.

I considered folding the node loops into one helper that takes a condition, since both the provider and the component rule select nodes for the same list. I decide against it. The component rule also has to know whether anything was selected, so the helper would need a result that only one of its users reads, and the conditions would move away from the comments that explain them. Splitting by responsibility gives simpler code than sharing a loop of a few statements.

I also considered getting rid of found by asking the list whether it is empty. That would be wrong against the shared list. Once the first component has contributed a node, starts is no longer empty, so a later component without any node whose FE is 0 would silently get no start. A temporary list per component would avoid that, but the nodes would then have to be copied across. In a method that handles exactly one component, the flag is local, short-lived and easy to follow, so I keep it.

Take a graph without marked nodes and with two components. The first holds a, b and c with FE values 0, 0 and 1; the second holds d and e, both with FE 1. Today the first pass of the for loop adds a and b and sets found to true, so component.GS() is skipped. The second pass begins with found false, adds nothing in the while loop, and then adds component.GS(). With AddComponentStarts the first call adds a and b, and the second call starts with its own found at false and adds component.GS(). The list is the same three entries in the same order, and MX.S receives the same arguments.

Order matters in a few places and I keep all of it. The components are still visited by ascending index, and each one is walked through component.OS(), so starts fills in the same sequence. MX.S still runs before reversedEdges.Clear(), so a failure in the layering leaves the caller's list untouched, as it does now. The edge pass still comes after the layers have been assigned. The early return of 0 stays ahead of everything, so that path reaches none of the new methods.

The helpers are private and static because they use no instance state: KS is a static field and everything else arrives as a parameter. PZ stays public and virtual with the same signature, so a subclass that overrides it is unaffected. The rest of the program creates this class with its parameterless constructor and checks for its type, and neither of those is touched. I leave the casts to the graph type as they are, one beside each call that needs it, rather than pass a second graph variable around.

The comments need a little care. The remark about FE speaks of what happens within each component, which made sense inside the loop; in a method that receives a single component it should speak of the component. The remark that a component without such a node still gets exactly one start remains true and moves with its code. Each new method gets a short description in the same comment style as PZ.

A test should pin behaviour rather than structure. The most useful case is the two-component graph above, because it fails if the flag ever outlives one component. I would add a graph with a marked node, to check that marked nodes still take precedence over the defaults, and a call with a reversedEdges list that already holds an entry, to check that the stale entry is gone afterwards. In each case the returned count should equal the length of the array that MX.S gives back.

@@ -35,6 +35,18 @@
 			{
 				return 0;
 			}
+			VSE starts = FindStarts(graph);
+			VSE[] layerLists = MX.S((zaldaNia.jalsaTro.Algorithms.Graph)graph, starts, layers);
+			ReverseBackwardEdges(graph, layers, reversedEdges);
+			return layerLists.Length;
+		}
+
+		/**
+		* Collects the nodes at which the layering starts.
+		* @return the marked nodes, or the default starts of all components if no node is marked
+		*/
+		private static VSE FindStarts(FZE graph)
+		{
 			OBE startProvider = graph.RE(KS);
 			VSE starts = new VSE();
 			if (startProvider != null)
@@ -56,28 +68,18 @@
 				VSE[] components = PEE.S((zaldaNia.jalsaTro.Algorithms.Graph)graph);
 				for (int i = 0; i < components.Length; i++)
 				{
-					VSE component = components[i];
-					bool found = false;
-					REE cursor = component.OS();
-					while (cursor.O)
-					{
-						// Within each component, every node whose FE is 0 becomes a start.
-						if (cursor.RE.FE == 0)
-						{
-							starts.M((object)cursor.RE);
-							found = true;
-						}
-						cursor.G();
-					}
-					// A component without such a node still gets exactly one start, so every
-					// component is layered.
-					if (!found)
-					{
-						starts.M((object)component.GS());
-					}
+					AddComponentStarts(components[i], starts);
 				}
 			}
-			VSE[] layerLists = MX.S((zaldaNia.jalsaTro.Algorithms.Graph)graph, starts, layers);
+			return starts;
+		}
+
+		/**
+		* Reverses every edge whose source lies in a later layer than its target.
+		* @param reversedEdges receives the edges that were reversed
+		*/
+		private static void ReverseBackwardEdges(FZE graph, IEE layers, UBE reversedEdges)
+		{
 			// The list is cleared so that it holds only the edges reversed by this call.
 			reversedEdges.Clear();
 			YBE edges = graph.ZS();
@@ -93,7 +95,32 @@
 				}
 				edges.G();
 			}
-			return layerLists.Length;
+		}
+
+		/**
+		* Adds the default starts of a single component.
+		* @param starts receives the start nodes
+		*/
+		private static void AddComponentStarts(VSE component, VSE starts)
+		{
+			bool found = false;
+			REE cursor = component.OS();
+			while (cursor.O)
+			{
+				// Every node of the component whose FE is 0 becomes a start.
+				if (cursor.RE.FE == 0)
+				{
+					starts.M((object)cursor.RE);
+					found = true;
+				}
+				cursor.G();
+			}
+			// A component without such a node still gets exactly one start, so every
+			// component is layered.
+			if (!found)
+			{
+				starts.M((object)component.GS());
+			}
 		}
 
 		public virtual void AZ(FZE S, WVE P, GVE L)
